The game has two personal spaces, PS1 and PS2, but every way home is fixed to PS1. A player who enters the room from PS2 and leaves by its door comes out in PS1. The Home buttons, in the room and in the side menu, and the hub's bridge do the same. The room's door, both Home buttons and the hub's bridge should lead to whichever personal space the player was in last. Until a personal space has been entered they should keep leading to PS1. Otherwise a visit to PS2 is lost at the first door.

PS1 and PS2 are registered as two scenes, but both lambdas run Services and then the same PersonalSpace builder with no argument. The builder therefore has no idea which of the two it is making, and nothing it leaves behind tells the next scene either. Each way back then has to name a space by itself, and each one names PS1: DoorOut in the room, sceneleveHome on the room's MenuScript, sceneleveHome on the side menu's subMenuPanelScript, and scenelevel on the hub's bridge.

For a player who only uses PS1 this is right, which is why it is easy to miss. For PS2 it is wrong every time. Load PS2, then PSIndoor, and the room's door gets the scenelevel "PS1", so walking out puts the player in a space they did not come from. Leave PS2 for the hub and cross the bridge there, and it is PS1 again. The two spaces are registered on equal terms, so the fixed name looks like a leftover from when one destination was enough.

What is missing is one remembered fact: the name of the personal space last entered. The registration lambdas already have that name as a literal, so the simplest source is to hand it to the builder, "PS1" from one lambda and "PS2" from the other. Asking the engine for the active scene's name inside the builder would also be possible, but it would rest on when that name changes relative to the builder running, and I would have to check that. Passing the literal leaves nothing to check.

The memory has to outlive the scene that sets it, since the reader is a different scene. A static field on Scenes does that, whereas a component on an object in the personal space would probably go away with that scene. I considered registering a second room for PS2 with its own exit, but that would duplicate a scene to carry one string, and it would do nothing for the Home buttons or the bridge.

Order matters in one spot. The name has to be recorded as the first thing PersonalSpace does, before any object is made, so that anything built later in the same scene already reads the new value. The other readers are safe because they assign their destination inside builder code, which runs each time the scene or object is made and not once at registration. HubBridge in particular is a method that makes a fresh object on each call, so it picks up the current name each time.

With the field starting at "PS1", a run that opens the hub or the room first behaves as it does now: the bridge, the door and Home all get "PS1". The sequence PS1 then PSIndoor also gives "PS1" both before and after. The sequence PS2 then PSIndoor gives "PS1" for the door today and "PS2" afterwards, and the room's Home button changes in the same way. With PS2, then PS1, then the hub, the bridge gets "PS1", because the last space entered wins and not the first.

Two consequences are worth accepting openly. Home no longer means PS1 in particular, so a player who was last in PS2 is not taken to PS1 by the Home buttons or the bridge. Also, the name lives only as long as the program runs, so a fresh start begins at PS1 again. Going through the main menu does not reset it, which seems right for a menu that can be visited in the middle of a game. The Hub and MainMenu destinations beside the Home ones stay as they are.

A test should load PS2 and then PSIndoor and check that DoorOut's scenelevel and the menu's sceneleveHome are both "PS2". It should load PS2 and then Hub and check the bridge. It should also pin the default, by building the room before any personal space and expecting "PS1", and the switch back, by loading PS2 and then PS1. Because the field is static, the default case has to run first or in a fresh process, otherwise an earlier case decides its result.

@@ -21,9 +21,10 @@
 		// Each scene builder runs Services first and then its own objects, so every scene gets the
 		// same base before its contents.
 		Engine.RegisterScene("Hub", () => { Services(); Hub(); });
-		// PS1 and PS2 share one builder and differ only by the name they were loaded under.
-		Engine.RegisterScene("PS1", () => { Services(); PersonalSpace(); });
-		Engine.RegisterScene("PS2", () => { Services(); PersonalSpace(); });
+		// PS1 and PS2 share one builder and differ only by the name they were loaded under. The
+		// builder is told that name, so that the ways home can lead back to the same space.
+		Engine.RegisterScene("PS1", () => { Services(); PersonalSpace("PS1"); });
+		Engine.RegisterScene("PS2", () => { Services(); PersonalSpace("PS2"); });
 		Engine.RegisterScene("PSIndoor", () => { Services(); PSIndoor(); });
 		Engine.RegisterScene("BarberShop", () => { Services(); BarberShop(); });
 		Engine.RegisterScene("MainMenu", () => { Services(); MainMenu(); });
@@ -102,8 +103,16 @@
 		ExMenu(canvas);
 	}
 
-	static void PersonalSpace()
-	{
+	// The scene name of the personal space the player was last in. The ways home read it while they
+	// are being built: the room's door, the Home buttons and the hub's bridge. It is static so that it
+	// outlives the scene that sets it, and it is PS1 until a personal space has been entered.
+	static string homeSpace = "PS1";
+
+	// space is the name the scene was registered under, PS1 or PS2.
+	static void PersonalSpace(string space)
+	{
+		// Recorded before anything is built, so that this scene's own Home button leads here too.
+		homeSpace = space;
 		World();
 		new GameObject("PSControl").AddComponent<PSController>();
 		Walker(typeof(OldPlayerScript));
@@ -164,11 +173,13 @@
 		boss.bubbleHeight = 100;
 		boss.guiSkin = new GUISkin();
 		boss.mat = new Material();
-		// The door out, named DoorOut, carries DoorInScript and leads back to PS1.
-		Place(Thing("DoorOut", 1.5f, 3f), -9f, -2f, 5f).AddComponent<DoorInScript>().scenelevel = "PS1";
+		// The door out, named DoorOut, carries DoorInScript and leads back to the personal space
+		// the player came in from.
+		Place(Thing("DoorOut", 1.5f, 3f), -9f, -2f, 5f).AddComponent<DoorInScript>().scenelevel = homeSpace;
 		GameObject menu = Ui.Node("Menu", Ui.Canvas("Canvas").transform);
 		MenuScript m = menu.AddComponent<MenuScript>();
-		m.sceneleveHome = "PS1";
+		// Home is the same space as the one behind the door.
+		m.sceneleveHome = homeSpace;
 		m.scenelevelHub = "Hub";
 		m.scenelevelMainmenu = "MainMenu";
 		// The same three destinations as the side menu that ExMenu builds.
@@ -356,8 +367,9 @@
 	static GameObject HubBridge()
 	{
 		GameObject go = Thing("HubBridge", 4f, 3f);
-		// The hub's bridge leads to PS1; PSBridge below leads back to the hub.
-		go.AddComponent<HubBridgeScript>().scenelevel = "PS1";
+		// The hub's bridge leads to the personal space last visited; PSBridge below leads back to
+		// the hub. Each call makes a new bridge, so it always gets the current name.
+		go.AddComponent<HubBridgeScript>().scenelevel = homeSpace;
 		return go;
 	}
 
@@ -455,7 +467,8 @@
 		GameObject sub = Ui.Node("SubMenuPanel", menu.transform);
 		sub.AddComponent<Animator>();
 		subMenuPanelScript s = sub.AddComponent<subMenuPanelScript>();
-		s.sceneleveHome = "PS1";
+		// Home follows the player: the personal space last visited, not always PS1.
+		s.sceneleveHome = homeSpace;
 		s.scenelevelHub = "Hub";
 		s.scenelevelMainmenu = "MainMenu";
 		Ui.Button("GoHome", sub.transform, "Home", s.onMouseDownGoHomeButton);
